The comic reader works out how far the player may read from a long run of near-identical threshold checks on the saved levelselect value. It is hard to read and easy to break when comics are added. Nothing ties the result to the pages that actually exist. If progress unlocks more pages than are wired into sivut, the forward button stays enabled and pressing it crashes the screen. The unlock rules should be kept in one readable place. The reachable range should never go past the last real page, and moving between pages should not be able to leave that range.

Today Start sets maksimi through eighteen separate if statements, each reading PlayerPrefs.GetInt("levelselect") again and comparing it to a rising constant. The last one that matches wins. Below 3 nothing matches and maksimi stays 0. From 3 it becomes 1, from 6 it becomes 2, and so on. The step from 44 to 45 jumps the limit from 17 to 22. The existing comment explains that later matches overwrite earlier ones. That comment is needed because the pattern is easy to misread.

The rule is really a table of pairs: a levelselect value and the page index it unlocks. The code spells that table out as control flow. Adding a comic means copying another if block into the right spot and hoping the ordering stays intact. A single mistyped threshold is hard to spot among eighteen identical-looking blocks.

The more serious gap is that maksimi is never compared with sivut.Length. tsekkaanappi only disables forward when sivu equals maksimi. VaihdaSivuaEteen increments sivu and indexes sivut with no check, and its own comment admits that sivut needs at least maksimi + 1 entries. Suppose a scene wires in ten pages and the player's levelselect is 45. maksimi becomes 22. At sivu 9 the forward button is still interactable, and pressing it indexes sivut[10], which throws an IndexOutOfRangeException in the click handler. The same happens for any progress value whose threshold outruns the pages in the scene.

I will turn the thresholds into a static readonly two-dimensional int array. Each row holds a levelselect value and the page index it unlocks, in the same order and with the same numbers as the if chain. A small method walks the rows and keeps the page of the last row the progress reaches. That is exactly the overwrite semantics the chain has now. The method then caps the result at sivut.Length - 1. Start reads PlayerPrefs once and assigns the result to maksimi. The rest of Start stays as it is: the page sound, activating sivut[sivu] and the first tsekkaanappi call.

I considered two other shapes. A switch or a formula would not fit, because the steps are irregular. Most are 3 apart, but 18 to 19, 32 to 33 and 44 to 45 are 1 apart, and 25 to 27, 27 to 29 and 42 to 44 are 2. The last step also jumps by five pages. A descending search that stops at the first match would work, but it would flip the order relative to how the rules read now. Keeping the rows ascending and letting later rows overwrite matches the current comment, so anyone comparing old and new can check the rows pair by pair.

Where the cap lives matters. I could guard only VaihdaSivuaEteen against going past sivut.Length, but then tsekkaanappi would still show an enabled forward button that does nothing. Capping maksimi itself keeps the button state honest: forward becomes non-interactable exactly on the last real page.

The handlers get the same treatment. VaihdaSivuaEteen and VaihdaSivuaTaakse currently rely entirely on the buttons being disabled at the ends. Unity will not invoke an onClick on a non-interactable button, but the methods are public and can be called directly. I will route both through one private method that takes the target index. It returns without doing anything when the target is below 0 or above maksimi. Otherwise it hides the current page, stores the new index, shows the new page and calls tsekkaanappi, in the same order as today. This drops the comments that explain the bounds as a side effect of button state, since the bounds become explicit.

The hide rule in tsekkaanappi compares maksimi with the literal 22. That literal is the page unlocked by the last table row. I will give it a named constant with a comment and use that constant in the condition. The behaviour stays the same: forward is hidden only when sivu equals maksimi and maksimi is the final value. If the cap lowers maksimi below 22 because the scene has fewer pages, the button is disabled at the end but not hidden. I think that is right, because the story has not really reached its final comic. The comment above the interactable check also changes to name the final page instead of the bare number.

Some results stay the same. With levelselect 20, the old chain passes 19 but not 22 and gives 7. The table gives row { 19, 7 } as the last match, so 7 again, assuming sivut has at least eight entries. With levelselect 2, no row matches and the limit stays 0 in both versions, so only the first page shows and both buttons end up disabled. With levelselect 45 and a full set of twenty-three pages, both give 22. Forward then disappears on the last page, which existing callers check by asserting that the forward button's activeSelf is false exactly when the last page reached is 22.

One result changes on purpose. With levelselect 45 and ten pages, the old code gives maksimi 22 and crashes on the tenth forward press. The new code gives maksimi 9, disables forward on page 9 and keeps the button visible.

There are edge cases. An empty sivut already fails today at sivut[sivu] in Start, and that line is unchanged. I keep the cap from going below 0 with Mathf.Max so the method itself never returns a negative limit. The lookup depends on sivut being assigned before Start runs. That holds for inspector-wired scenes and for code that sets the fields right after AddComponent, since Start runs on the next frame. A negative saved value simply matches no rows.

Callers keep every public name: maksimi stays private, and pageSounds, sivut, takasnappi, edesnappi, VaihdaSivuaEteen, VaihdaSivuaTaakse and MeeTakas keep their signatures. Code that loops on forward while the button is active and interactable still stops on the last reachable page, because tsekkaanappi sets those flags the same way. The only difference is that the stopping page can no longer be one that does not exist. The PlayerPrefs key "levelselect" is read exactly as before, so saved progress is untouched.

A test should pin down a few values through the button state. Levelselect values just below and at each irregular step, for example 18 and 19, and 44 and 45, should give the expected limits. A short sivut array with high progress should leave forward non-interactable on the last real page and still active. Calling VaihdaSivuaTaakse on page 0 or VaihdaSivuaEteen at the limit should leave the shown page unchanged. The file header and the maksimi summary will be updated to describe the table and the cap.

@@ -1,9 +1,10 @@
 /*
  * Comic reader screen that pages through the sivut objects one at a time. The highest reachable
- * page is set from the saved levelselect progress. Start sets that limit, shows page 0 and updates
- * the buttons. The forward and back handlers hide the current page, move the index, show the new
- * page and update the buttons again. MeeTakas plays a sound and triggers the page-change
- * animation, then loads the Options scene.
+ * page is looked up from the saved levelselect progress in a table of unlock thresholds and is
+ * never larger than the last entry of sivut. Start sets that limit, shows page 0 and updates the
+ * buttons. The forward and back handlers go through one routine that ignores any page outside
+ * 0 to the limit, hides the current page, shows the new one and updates the buttons again.
+ * MeeTakas plays a sound and triggers the page-change animation, then loads the Options scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,40 @@
 {
     /// <summary>
     /// Highest page index the reader may open; it stays 0 when levelselect is below 3, so only the
-    /// first page is shown.
+    /// first page is shown. It never exceeds the last index of sivut.
     /// </summary>
     private int maksimi;
+
+    /// <summary>
+    /// Each row pairs a levelselect value with the highest page index it unlocks. Rows rise in
+    /// order and the last row the saved progress reaches decides the limit.
+    /// </summary>
+    private static readonly int[,] avausRajat =
+    {
+        { 3, 1 },
+        { 6, 2 },
+        { 9, 3 },
+        { 12, 4 },
+        { 15, 5 },
+        { 18, 6 },
+        { 19, 7 },
+        { 22, 8 },
+        { 25, 9 },
+        { 27, 10 },
+        { 29, 11 },
+        { 32, 12 },
+        { 33, 13 },
+        { 36, 14 },
+        { 39, 15 },
+        { 42, 16 },
+        { 44, 17 },
+        { 45, 22 }
+    };
+
+    /// <summary>
+    /// Page unlocked by the last row of avausRajat; reaching it means every comic has been read.
+    /// </summary>
+    private const int viimeinenSivu = 22;
     public GameObject[] pageSounds;
     public GameObject[] sivut;
     public GameObject takasnappi;
@@ -25,98 +57,9 @@
 
     private void Start()
     {
-        // The thresholds rise in order and each later match overwrites the earlier one. For
-        // example, levelselect 20 passes 19 but not 22, giving 7. At 45 or more the limit jumps to
-        // 22.
-        if (PlayerPrefs.GetInt("levelselect") >= 3)
-        {
-            maksimi = 1;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 6)
-        {
-            maksimi = 2;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 9)
-        {
-            maksimi = 3;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 12)
-        {
-            maksimi = 4;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 15)
-        {
-            maksimi = 5;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 18)
-        {
-            maksimi = 6;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 19)
-        {
-            maksimi = 7;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 22)
-        {
-            maksimi = 8;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 25)
-        {
-            maksimi = 9;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 27)
-        {
-            maksimi = 10;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 29)
-        {
-            maksimi = 11;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 32)
-        {
-            maksimi = 12;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 33)
-        {
-            maksimi = 13;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 36)
-        {
-            maksimi = 14;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 39)
-        {
-            maksimi = 15;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 42)
-        {
-            maksimi = 16;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 44)
-        {
-            maksimi = 17;
-        }
-
-        if (PlayerPrefs.GetInt("levelselect") >= 45)
-        {
-            maksimi = 22;
-        }
+        // For example, levelselect 20 reaches the row for 19 but not 22, giving 7. At 45 or more
+        // the limit jumps to 22, as long as sivut has that many pages.
+        maksimi = LaskeMaksimi(PlayerPrefs.GetInt("levelselect"));
 
         pageSounds[0].GetComponent<AudioSource>().Play();
         // sivu starts at 0, so the first page opens.
@@ -135,7 +78,8 @@
             takasnappi.GetComponent<Button>().interactable = true;
         }
 
-        // Forward is disabled at the limit. Only when the limit is 22 is it also hidden.
+        // Forward is disabled at the limit. Only when the limit is viimeinenSivu, meaning every
+        // comic is unlocked, is it also hidden.
         if (sivu == maksimi)
         {
             edesnappi.GetComponent<Button>().interactable = false;
@@ -145,7 +89,7 @@
             edesnappi.GetComponent<Button>().interactable = true;
         }
 
-        if (sivu == maksimi && maksimi == 22)
+        if (sivu == maksimi && maksimi == viimeinenSivu)
         {
             edesnappi.SetActive(false);
         }
@@ -157,19 +101,41 @@
 
     public void VaihdaSivuaEteen()
     {
-        sivut[sivu].SetActive(false);
-        // The index stays within the limit only because forward is disabled at maksimi. sivut
-        // needs at least maksimi + 1 entries.
-        sivu++;
-        sivut[sivu].SetActive(true);
-        tsekkaanappi();
+        // Going past maksimi is ignored, and maksimi never points beyond the last entry of sivut.
+        SiirrySivulle(sivu + 1);
     }
 
     public void VaihdaSivuaTaakse()
     {
+        // Going below page 0 is ignored, so a stray call cannot push the index negative.
+        SiirrySivulle(sivu - 1);
+    }
+
+    private int LaskeMaksimi(int taso)
+    {
+        int raja = 0;
+        for (int i = 0; i < avausRajat.GetLength(0); i++)
+        {
+            if (taso >= avausRajat[i, 0])
+            {
+                raja = avausRajat[i, 1];
+            }
+        }
+
+        // Never unlock a page that has no object behind it.
+        raja = Mathf.Min(raja, sivut.Length - 1);
+        return Mathf.Max(raja, 0);
+    }
+
+    private void SiirrySivulle(int uusiSivu)
+    {
+        if (uusiSivu < 0 || uusiSivu > maksimi)
+        {
+            return;
+        }
+
         sivut[sivu].SetActive(false);
-        // The back button is disabled at page 0, which keeps the index from going negative.
-        sivu--;
+        sivu = uusiSivu;
         sivut[sivu].SetActive(true);
         tsekkaanappi();
     }
